The figures from the work_orders_kpis tool can contradict each other when orders change while it runs: an order closed at the wrong moment is counted as both open and closed, which inflates the total, and overdueOpen can exceed open. The work_orders_by_status breakdown has a related flaw, because statuses with equal counts may swap places between calls over unchanged data. Both answers should be trustworthy as they stand: KPI figures that always agree with each other, and a breakdown with a fixed order. Field names and largest-first ordering must stay, and both tool descriptions should state the guarantee.

The KPI tool promises a handful of headline figures that belong together, but it gathers them in three separate trips to the database. It awaits a count of rows where Closed is false, then a count where Closed is true, then a count of open rows whose DeliveryDate lies before today. Nothing in these lines ties the three reads to one moment, so any write that lands between them is seen by some counts and missed by others.

A concrete case shows the damage. Say there are 12 open and 30 closed orders, which is 42 in all. The first count returns 12. One of those orders is then closed by somebody else, and the second count returns 31. The tool answers open 12, closed 31, total 43, although only 42 orders ever existed. In the other direction, an order reopened between the first two reads is in neither count, and the total comes out at 41. Because total is derived as open plus closed, it inherits the error without any sign of it.

The overdue figure can go wrong in a way that is plainly impossible. If open is counted as 3, all three overdue, and a fourth overdue order is entered before the last query, the answer says 4 overdue among 3 open orders. The consumer here is a model that is told to trust these numbers rather than count rows itself, so it will probably repeat the contradiction or try to explain it.

The cure is to read everything in one statement. I group the query by Closed and, for each group, take the number of rows and the number whose delivery date has passed. The three figures are then picked out of the returned rows in memory. Each order contributes to exactly one group, so it can no longer be both open and closed, and the past-due number of the open group is a subset of that same group's count. In the example above the answer is either 12, 30 and 42 or 11, 31 and 42, depending on when the statement reads the order, and both are coherent.

I considered keeping the three counts and wrapping them in a transaction with a stricter isolation level. That needs access to the database context, while this code works from a query handed over by the repository, and it would bring locking or snapshot settings into a reporting tool. Starting the counts together instead of one after the other is no better: they would still be separate reads, and Entity Framework does not allow parallel operations on one context. Grouping by a constant key with conditional sums would also work, but grouping by Closed reads more naturally and resembles the grouping the status tool already does on StatusId.

For the past-due number I use a Sum over a conditional that yields 1 or 0, a form that Entity Framework Core translates into a CASE inside the aggregate. The date test itself is the same as before: DeliveryDate must be present and strictly earlier than today, so an order due today is still not overdue. The closed group gets a past-due number as well, but it is never used, because overdueOpen is taken only from rows where Closed is false.

Empty groups need some care. A grouped query returns no row for a value that does not occur, so with no closed orders there is simply no closed row, and with no matching orders at all the list is empty. Filtering the rows and summing them gives 0 in both situations, exactly what CountAsync gives today, whereas picking a single row would throw or need a fallback. If Closed happens to be nullable in the entity, a group with a null key matches neither comparison and stays out of all figures, which is also how the present counts treat it. The field names open, closed, overdueOpen and total keep their place in the result.

The status tool already reads in one grouped query, so its counts have no such problem, but its ordering is only half defined. It sorts by Count descending and, as its own comment admits, leaves equal counts to the database. With status 1 at 9 orders and statuses 3 and 7 at 5 each, one call may list 1, 3, 7 and the next 1, 7, 3 with no data changed. Adding StatusId as a second sort key makes it 1, 3, 7 every time. I leave the sorting in the database, where the first key is applied already, instead of sorting the list again in memory.

Several texts have to follow. The file header says that the KPI tool runs three count queries, and the comment on equal counts becomes false, so both need rewording. The two tool descriptions should also carry the guarantee, since they are what a model reads before deciding whether to call again or cross-check the figures. The class summary is a good place to state the rule for whoever adds the next tool here.

Tests should pin down the ordinary case with open, closed and overdue orders mixed, an order due exactly today, an overdue order that is already closed, and an empty result giving four zeros. A command-counting check that the KPI tool issues a single query would protect the actual fix. For the breakdown, two statuses with equal counts should come back in ascending StatusId order. These tests are best run against a relational provider, because the translation of the conditional sum is part of what has to hold.

@@ -2,8 +2,10 @@
  * Exposes two MCP tools that answer work-order questions with counts computed in the database
  * rather than with raw rows. Each tool starts from the repository's query, narrows it by optional
  * filters, and runs its work inside McpToolExecutor.ExecuteJsonAsync under its tool name,
- * returning the string that helper produces. The KPI tool runs three count queries over the same
- * filtered query, and the status tool runs one grouped query.
+ * returning the string that helper produces. Each tool reads the database with one grouped query:
+ * the KPI tool groups by the closed flag and derives all of its figures from those rows, so they
+ * cannot contradict each other, and the status tool groups by status id and returns the rows in
+ * a fully defined order.
  */
 using System.ComponentModel;
 using BeasBusiness.Services.Repositories.Entities;
@@ -17,6 +19,8 @@
 /// Business-level summaries over work orders. These are the "answer" tools for
 /// dashboard-style questions ("how many open orders does customer X have?")
 /// — counts and breakdowns, not raw rows for the model to count itself.
+/// The figures within one answer must agree with each other, so each tool takes
+/// them from a single query, and any list it returns has a fixed order.
 /// </summary>
 [McpServerToolType]
 public sealed class AnalyticsTools
@@ -24,7 +28,8 @@
     [McpServerTool(Name = "work_orders_kpis"),
      Description("Returns headline work-order counts: open, closed, and overdue-open " +
                  "(delivery date already passed and still open). Optionally scoped to " +
-                 "one customer and/or item.")]
+                 "one customer and/or item. All counts come from a single read, so they " +
+                 "are consistent with each other.")]
     public static async Task<string> WorkOrderKpisAsync(
         IWorkOrdersRepository workOrders,
         ILogger<AnalyticsTools> logger,
@@ -51,11 +56,26 @@
             // DateTime.Today is today's local date at midnight, so an order due today is not
             // overdue. Only delivery dates strictly before today count.
             var today = DateTime.Today;
-            var open = await query.CountAsync(x => x.Closed == false, cancellationToken);
-            var closed = await query.CountAsync(x => x.Closed == true, cancellationToken);
-            var overdueOpen = await query.CountAsync(
-                x => x.Closed == false && x.DeliveryDate != null && x.DeliveryDate < today,
-                cancellationToken);
+
+            // All figures come from one grouped query. With a query per figure, an order closed
+            // between two of them would be counted as both open and closed.
+            var groups = await query
+                .GroupBy(x => x.Closed)
+                .Select(g => new
+                {
+                    Closed = g.Key,
+                    Count = g.Count(),
+                    PastDue = g.Sum(x => x.DeliveryDate != null && x.DeliveryDate < today ? 1 : 0)
+                })
+                .ToListAsync(cancellationToken);
+
+            // A group without orders has no row at all, and summing over no rows gives 0.
+            var openGroups = groups.Where(row => row.Closed == false).ToList();
+            var open = openGroups.Sum(row => row.Count);
+            var closed = groups.Where(row => row.Closed == true).Sum(row => row.Count);
+
+            // Closed orders can be past due as well, but only the open ones are reported.
+            var overdueOpen = openGroups.Sum(row => row.PastDue);
 
             // The total is derived rather than counted: 12 open and 30 closed give a total of 42.
             return new { open, closed, overdueOpen, total = open + closed };
@@ -64,7 +84,8 @@
 
     [McpServerTool(Name = "work_orders_by_status"),
      Description("Breaks down work orders by status id, returning the count per status " +
-                 "(largest first). Use closed to restrict to open or closed orders.")]
+                 "(largest first, equal counts ordered by status id). " +
+                 "Use closed to restrict to open or closed orders.")]
     public static async Task<string> WorkOrdersByStatusAsync(
         IWorkOrdersRepository workOrders,
         ILogger<AnalyticsTools> logger,
@@ -86,10 +107,11 @@
                 .GroupBy(x => x.StatusId)
                 .Select(g => new { StatusId = g.Key, Count = g.Count() })
                 .OrderByDescending(row => row.Count)
+                .ThenBy(row => row.StatusId)
                 .ToListAsync(cancellationToken);
 
-            // Each row pairs a status id with its count, largest first. The order of statuses with
-            // equal counts is left to the database.
+            // Each row pairs a status id with its count, largest first. Statuses with equal counts
+            // are ordered by their id, so unchanged data always gives the same list.
             return breakdown;
         });
     }
